A faulty battle-room row is hard to track down. A row with the wrong number of cells is only reported after every cell has been read, so a row that is too short throws before the report is reached. A number cell that does not convert also throws, with nothing to say which room or column was at fault.

I want the error log to name the file, the room ID and the expected and actual cell counts for any wrong-length row. For a cell that fails to read, it should name the column and its content. Good rows must load as they do now, and bad rows must still fail with the same exceptions.

The parser fills a room by stepping `index` through the row, and only when it has passed the last column does it compare `str.Length` with `index`. The expected width is therefore not known anywhere until the walk is over. That is the root of the problem: the check meant to catch a badly shaped row depends on the row being long enough to finish reading it.

Take a row of sixteen cells. The event list is the seventeenth cell, so `str[index++]` there asks for position 16 of an array whose last position is 15, and an IndexOutOfRangeException leaves the method. The comparison at the bottom never runs, so the layout message is not logged. The only lengths that reach it are seventeen, where just the unread final column is missing, and anything above eighteen. The most damaged rows are the ones that get no explanation.

Conversion failures have a similar gap. With eighteen cells, an ID of 12 and a Battletype cell holding x, `Convert.ToInt32` throws a FormatException. Nothing in this method adds the path, the room or the column to it, so whoever edits the table has to compare cells by eye. Since most columns are plain integers, knowing that some number was malformed narrows things down very little.

To check the width first, the width has to be written down. I could use a bare constant of eighteen, but the second half of the request needs a name for each column as well. One ordered array of field names gives both: its length is the expected cell count, and its entries label the failing cell. The cost is that the array must follow the order of the reads, so a comment on it says so. The last entry stands for the column that is in the table but never read.

For locating a bad cell, the existing walk already holds the answer. In `str[index++]` the increment happens before the array access and before any conversion, so whenever a read fails the cell at fault is the one just behind `index`. That holds for a missing cell as well as a malformed one. If the reads live in their own method and `index` is passed by ref, the caller can still see how far the walk got after an exception. The alternative is to send each column through a reading helper that takes a column name, but that rewrites every assignment and repeats the order a second time at the call sites. Keeping the reads as they are carries less risk of shifting a column by accident.

The failure itself should not change. I considered logging a short row and returning early, but that would hand back a room with default values, and the loader would probably register it under ID 0 as if it were valid. That is worse than stopping. So the catch block logs and then uses a plain `throw`, which lets the same exception carry on to whoever receives it today. A short row that breaks a read now gives two messages, one about the layout and one about the cell where reading stopped, and both are useful.

With the new code, the sixteen-cell row first logs the path, the ID, and that 18 columns were expected and 16 found. Then it logs column 17, `BattleEventIDList`, as missing, and the IndexOutOfRangeException continues. The row with x logs the path, `ID=12`, column 2, `Battletype`, the quoted text x and the exception's own message, and the FormatException continues. A seventeen-cell row still fills the room completely and logs only the layout message, because every cell that is actually read is present.

Some edges need care. An entirely empty row has no first cell, so the room ID in the message falls back to an empty string instead of causing a second failure inside the reporting. A wrong item type leaves `temp` null, and the first assignment then throws although the ID cell is fine; blaming that cell would mislead, so the cell message is skipped when `temp` is null. A row that is both too long and holds a bad number now gets the layout message too, where previously the exception got in first.

There is one limit. The event list is converted by `ConvertIntArrayFromStr`, and how that helper treats a malformed entry still has to be checked. If it throws, the new message covers it; if it handles the problem itself, nothing changes. The layout message keeps its current Chinese wording as its core, with the room ID placed before it and the counts after it, so a search for that phrase still finds it. Any tool that matches the whole line exactly would notice the difference.

Tests should pin down a valid eighteen-cell row that logs nothing and fills every field, and rows of sixteen, seventeen and nineteen cells with their counts in the log. A malformed number in an early column and one in the prop list should each name the right column, which also guards the order of the names against the order of the reads. Each failing case should assert the exception type too, since keeping it is part of the request.

@@ -2,8 +2,9 @@
  * Parses one battle-room table row into WarsBattleRoomCfg by walking a column index forward. It
  * reads level and wait-time limits, a list of prop IDs, per-class ship caps, a list of AI ship IDs
  * kept as strings, a rating range, a description and a list of event IDs. A final column is
- * stepped over unread, so a valid row has eighteen cells. Any other length is logged with the file
- * path.
+ * stepped over unread, so a valid row has eighteen cells. Any other length is logged before the
+ * cells are read, with the file path, the room ID and both counts. A cell that is missing or does
+ * not convert is logged with its column and content, and the exception is then passed on.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,16 @@
 {
     public class WarsBattleRoomCfg : BaseCfg
     {
+        // One name per table column, in the order ReadRoomCells takes them. The length is the cell
+        // count of a valid row; the last column is part of the table but never read.
+        private static readonly string[] ColumnNames =
+        {
+            "ID", "Battletype", "PlayerMinLevel", "PlayerMaxLevel", "MaxWaitTime",
+            "MinLevel", "MaxLevel", "PropID", "MaxDestoryerNum", "MaxCruiserNum",
+            "MaxBattleShipNum", "MaxSubmarineNum", "MaxAircraftCarrierNum", "AIShipIDList",
+            "BattleRatingRange", "Description", "BattleEventIDList", "Unused"
+        };
+
         public int Battletype;
         public int PlayerMinLevel;
         public int PlayerMaxLevel;
@@ -32,6 +43,14 @@
         public string Description;
         public List<int> BattleEventIDList;
 
+        // index stands just past the failed cell, so it is also that cell's one-based column number.
+        private static string DescribeFailedCell(string[] str, int index)
+        {
+            int column = index - 1;
+            string cell = column < str.Length ? "\"" + str[column] + "\"" : "缺失";
+            return "第" + index + "列(" + ColumnNames[column] + ")读取出错: " + cell;
+        }
+
         public override void string2Item<T>(string path, T item, string[] str)
         {
             bool test = item is WarsBattleRoomCfg;
@@ -40,7 +59,34 @@
                 DebugHandler.LogError("错误:传的参数类型不是WarsBattleRoomCfg");
             }
             WarsBattleRoomCfg temp = item as WarsBattleRoomCfg;
+            string row = path + " ID=" + (str.Length > 0 ? str[0] : string.Empty) + " ";
+
+            // Checked before any cell is read, because a short row makes the reads throw.
+            if (str.Length != ColumnNames.Length)
+            {
+                DebugHandler.LogError(row + "行列结构出错: 应有" + ColumnNames.Length + "列, 实有" + str.Length + "列");
+            }
+
             int index = 0;
+            try
+            {
+                ReadRoomCells(temp, str, ref index);
+            }
+            catch (Exception e)
+            {
+                // With a wrong item type, reported above, no cell is at fault.
+                if (temp != null)
+                {
+                    DebugHandler.LogError(row + DescribeFailedCell(str, index) + ", " + e.Message);
+                }
+                throw;
+            }
+        }
+
+        // Steps index past each cell before converting it, so after a failure the cell at fault is
+        // the one just behind index.
+        private void ReadRoomCells(WarsBattleRoomCfg temp, string[] str, ref int index)
+        {
             temp.ID = Convert.ToInt32(str[index++]);
             temp.Battletype = Convert.ToInt32(str[index++]);
             temp.PlayerMinLevel = Convert.ToInt32(str[index++]);
@@ -81,15 +127,6 @@
             // BattleEventIDList has no initializer, so it starts null; passing it by ref lets
             // ConvertIntArrayFromStr assign the field itself.
             temp.ConvertIntArrayFromStr(str[index++], ref temp.BattleEventIDList);
-
-            // Skips the eighteenth column without reading it, which keeps the count check in line
-            // with the table layout.
-            index++;
-
-            if (str.Length != index)
-            {
-                DebugHandler.LogError(path + "行列结构出错");
-            }
         }
     }
 
